The facade forwards every video-control call (source selection, archive pause, play, step, seek, timestamp and visual PTZ) straight to the proxy, without knowing whether a video control exists, which camera it shows, or whether it shows live or archive video. Archive commands sent to a live view, playback calls made before a control exists, or calls after RecreateSdk all reach the proxy blindly, and callers cannot ask what the view is doing. The facade should know the state of its video control, report it, and reject playback commands that make no sense in that state.

The facade has two halves. The connection half (Connect, GetCameraItemsWithStatus, StartRecord, PtzMove and the rest) goes through CheckInit, which tracks one piece of state, isInit, so the proxy gets Initialize at most once. The video half is CreateVideoControl, SetVideoControlSource, the five archive commands, GetCurrentTimestamp and the two visual PTZ switches. It tracks nothing. Each method calls the same-named proxy method and returns. The summary above SetVideoControlSource says these calls "depend on a video control created by CreateVideoControl", but nothing in the class enforces or even remembers that.

The result is that several plainly wrong sequences reach the proxy. ArchivePause, ArchivePlay or ArchiveGoTo can be sent when no video control was ever created. They can be sent after SetVideoControlSource(cameraId, true), which put the control in live mode, where an archive command has nothing to act on. They can also be sent after RecreateSdk. ReleaseSdk disposes the old proxy, which almost certainly owned the control behind the handles CreateVideoControl returned, and CreateSdk builds a fresh MilestonePlayerGrpcProxy that has no control at all. What the proxy does in these cases is up to the proxy. It probably fails silently or fails deep inside the player process, and neither helps the caller.

The other gap is that callers cannot ask anything. A UI built around the handles from CreateVideoControl has to keep its own copy of which camera it set, whether it chose live or archive, whether playback runs and at what speed, and whether visual PTZ is on. The facade is the one object every such call goes through, so it is the natural owner of that state. VideoControlBillet holds a MilestoneSdkFacade in its SdkFacade property and disposes it, so the facade is the object a view keeps for the life of its control.

My plan is to give the facade a small model of its video control. Five private fields sit next to the connection settings. hasVideoControl is set by CreateVideoControl. videoSourceCameraId and isLiveVideo record the last SetVideoControlSource call. archiveSpeed is a nullable float holding the speed of running archive playback, null while paused or not started. isVisualPtzManagementOn records the last visual PTZ switch. Each field gets a read-only public property: HasVideoControl, VideoSourceCameraId, IsLiveVideo, ArchiveSpeed and IsVisualPtzManagementOn. These are new names, so no existing caller is affected. IsLiveVideo reports false when no source is set, so "no source" never looks like "live".

Each state changes only after the proxy call returns. If the proxy throws, the facade keeps describing what was last confirmed rather than what was attempted. CreateVideoControl keeps its return value in a local, resets all video state, sets hasVideoControl and then returns the handles. A new control starts with no source, and any source, speed or PTZ flag remembered from an earlier control would be stale. The method still skips CheckInit and still passes the stored credentials, so its existing summary stays true. I add one sentence saying it drops the state of any earlier control.

ReleaseSdk already clears isInit. It will also clear the video state through a shared ResetVideoControlState helper. That one call covers Dispose and RecreateSdk, since both go through ReleaseSdk. The summary on RecreateSdk currently talks only about re-initialization, so I extend it: the video control belonged to the disposed proxy, and a caller has to call CreateVideoControl again on the new one.

For validation I use three tiers of private helpers. EnsureVideoControl throws InvalidOperationException when no control exists. EnsureVideoSource also requires a source, and its message names the operation through nameof. EnsureArchiveSource also requires that the source is not live video. SetVideoControlSource needs only a control. GetCurrentTimestamp and TurnOnVisualPtzManagement need a source, because a timestamp or PTZ overlay without a camera means nothing, while both are meaningful for live and archive. ArchivePause, ArchivePreviousFrame, ArchiveNextFrame, ArchivePlay and ArchiveGoTo need an archive source. InvalidOperationException is the right type because the arguments are fine and the object's state is what is wrong. It comes from System, which the file already imports.

TurnOffVisualPtzManagement gets different treatment. Turning something off is the kind of call that cleanup code makes unconditionally, for example while a view is torn down around a facade that was just recreated. Throwing there would turn harmless teardown into a failure. So when no video control exists it returns without calling the proxy, since there is no control whose PTZ mode could be on. When a control exists, it calls the proxy and clears the flag as before.

The state updates follow the commands. ArchivePlay(speed) stores the speed. ArchivePause sets archiveSpeed to null. SetVideoControlSource stores the camera and mode, clears the speed and leaves the PTZ flag alone, because the facade has no grounds to claim the proxy changes PTZ mode on a source switch. Clearing the speed means the facade treats a newly set source as not playing until ArchivePlay is called. That is probably how the player behaves, but I leave it stated as the facade's own rule rather than a claim about the proxy. Frame stepping and ArchiveGoTo do not touch archiveSpeed. The proxy may pause on a step, but I do not want to guess its behaviour.

One alternative the code suggests is to fold the video control into CheckInit, creating the control lazily the way Initialize is run lazily. That does not work. CreateVideoControl returns window handles the caller must embed, so it has to stay an explicit call whose result the caller receives. Another alternative is to recreate the control automatically inside RecreateSdk. That would produce new handles nobody asked for, and the handles the caller still holds would be dead. Reporting HasVideoControl as false and failing fast is more honest.

Two examples. Suppose CreateVideoControl succeeds, then SetVideoControlSource("cam-1", true), then ArchivePlay(2f). Today the proxy receives ArchivePlay(2) against a live view, with whatever result it produces. Under the new code the call throws InvalidOperationException with "ArchivePlay is not available while the video control shows live video of camera cam-1.", the proxy is not called, ArchiveSpeed stays null and IsLiveVideo is true. Now suppose SetVideoControlSource("cam-1", false), ArchivePlay(2f), RecreateSdk(), then ArchivePause(). Before RecreateSdk, ArchiveSpeed is 2. Afterwards HasVideoControl is false, VideoSourceCameraId is null, and ArchivePause throws "The video control has not been created. Call CreateVideoControl first." Today that pause would go to a brand-new proxy that never had a control.

There are edge cases. A null cameraId passed to SetVideoControlSource reaches the proxy exactly as today, but afterwards the facade sees no source, so source-dependent calls refuse to run. Calling CreateVideoControl twice resets source, speed and PTZ state on the second call, which matches a fresh control. The connection half, CheckInit and the lazy Initialize do not change, and PtzMove keeps its CheckInit path because it addresses the camera, not the view. The class is not thread-safe today, and these fields follow the same single-caller assumption as isInit.

Tests should pin down the following. Each archive command throws before CreateVideoControl, after a live source and after RecreateSdk, and does not call the proxy in those cases. GetCurrentTimestamp and TurnOnVisualPtzManagement work for both live and archive sources but not without one. TurnOffVisualPtzManagement is silent without a control. ArchiveSpeed follows play, pause and source switches. All five properties return to their defaults after Dispose, and all but HasVideoControl do so after a second CreateVideoControl. A stub IMileStone that records calls and can be told to throw will also confirm that state is unchanged when the proxy fails.

@@ -41,6 +41,28 @@
         private Uri uri;
 
         /// <summary>
+        /// Set by CreateVideoControl and cleared by ReleaseSdk, because the control belongs to the
+        /// proxy that created it.
+        /// </summary>
+        private bool hasVideoControl;
+
+        /// <summary>
+        /// Source last passed to SetVideoControlSource; null until a source is chosen for the
+        /// current video control.
+        /// </summary>
+        private string videoSourceCameraId;
+
+        private bool isLiveVideo;
+
+        /// <summary>
+        /// Speed of the running archive playback, or null while archive playback is paused or has
+        /// not been started.
+        /// </summary>
+        private float? archiveSpeed;
+
+        private bool isVisualPtzManagementOn;
+
+        /// <summary>
         /// Settings must be stored before CreateSdk, because the first CheckInit reads them from
         /// the fields.
         /// </summary>
@@ -49,6 +71,28 @@
             SetConnectionSettings(uri, login, password, authType);
             CreateSdk();
         }
+
+        /// <summary>
+        /// True while the current proxy owns a video control created by CreateVideoControl.
+        /// </summary>
+        public bool HasVideoControl => hasVideoControl;
+
+        /// <summary>
+        /// Camera shown by the video control, or null if no source has been set yet.
+        /// </summary>
+        public string VideoSourceCameraId => videoSourceCameraId;
+
+        /// <summary>
+        /// True if the video control shows live video; false for archive video or no source.
+        /// </summary>
+        public bool IsLiveVideo => videoSourceCameraId != null && isLiveVideo;
+
+        /// <summary>
+        /// Speed of the running archive playback, or null while it is paused or not started.
+        /// </summary>
+        public float? ArchiveSpeed => archiveSpeed;
+
+        public bool IsVisualPtzManagementOn => isVisualPtzManagementOn;
 
         public void Dispose()
         {
@@ -156,7 +200,9 @@
 
         /// <summary>
         /// Disposes the current proxy and builds a new one. Because ReleaseSdk clears isInit, the
-        /// next checked call initializes the new proxy with the stored settings.
+        /// next checked call initializes the new proxy with the stored settings. The video control
+        /// belonged to the disposed proxy, so its state is cleared and CreateVideoControl has to be
+        /// called again before any playback or visual PTZ call.
         /// </summary>
         internal void RecreateSdk()
         {
@@ -176,6 +222,7 @@
             // The field keeps its reference after disposal; only CreateSdk replaces it.
             sdk?.Dispose();
             isInit = false;
+            ResetVideoControlState();
         }
 
 
@@ -187,60 +234,115 @@
 
         /// <summary>
         /// Skips CheckInit and passes the stored credentials straight to the proxy, so this works
-        /// without a prior Initialize.
+        /// without a prior Initialize. A new control starts without a source, so the state of any
+        /// earlier control is dropped.
         /// </summary>
         public (IntPtr, IntPtr) CreateVideoControl()
         {
-            return sdk.CreateVideoControl(uri, login, password, authType);
+            var handles = sdk.CreateVideoControl(uri, login, password, authType);
+            ResetVideoControlState();
+            hasVideoControl = true;
+            return handles;
         }
 
         /// <summary>
         /// These playback and PTZ calls do no initialization check and depend on a video control
-        /// created by CreateVideoControl.
+        /// created by CreateVideoControl. They throw InvalidOperationException when that control
+        /// does not exist, when they need a source and none is set, or when they are archive
+        /// commands and the source shows live video.
         /// </summary>
         public void SetVideoControlSource(string cameraId, bool liveVideo)
         {
+            EnsureVideoControl();
             sdk.SetVideoControlSource(cameraId, liveVideo);
+            videoSourceCameraId = cameraId;
+            isLiveVideo = liveVideo;
+            archiveSpeed = null;
         }
 
         public void ArchivePause()
         {
+            EnsureArchiveSource(nameof(ArchivePause));
             sdk.ArchivePause();
+            archiveSpeed = null;
         }
 
         public void ArchivePreviousFrame()
         {
+            EnsureArchiveSource(nameof(ArchivePreviousFrame));
             sdk.ArchivePreviousFrame();
         }
 
         public void ArchiveNextFrame()
         {
+            EnsureArchiveSource(nameof(ArchiveNextFrame));
             sdk.ArchiveNextFrame();
         }
 
         public void ArchivePlay(float speed)
         {
+            EnsureArchiveSource(nameof(ArchivePlay));
             sdk.ArchivePlay(speed);
+            archiveSpeed = speed;
         }
 
         public void ArchiveGoTo(DateTime dateTime)
         {
+            EnsureArchiveSource(nameof(ArchiveGoTo));
             sdk.ArchiveGoTo(dateTime);
         }
 
         public DateTime GetCurrentTimestamp()
         {
+            EnsureVideoSource(nameof(GetCurrentTimestamp));
             return sdk.GetCurrentTimestamp();
         }
 
         public void TurnOnVisualPtzManagement()
         {
+            EnsureVideoSource(nameof(TurnOnVisualPtzManagement));
             sdk.TurnOnVisualPtzManagement();
-        }
-
+            isVisualPtzManagementOn = true;
+        }
+
+        /// <summary>
+        /// Does nothing when no video control exists, so cleanup code can call it unconditionally.
+        /// </summary>
         public void TurnOffVisualPtzManagement()
         {
+            if (!hasVideoControl)
+                return;
             sdk.TurnOffVisualPtzManagement();
+            isVisualPtzManagementOn = false;
+        }
+
+        private void ResetVideoControlState()
+        {
+            hasVideoControl = false;
+            videoSourceCameraId = null;
+            isLiveVideo = false;
+            archiveSpeed = null;
+            isVisualPtzManagementOn = false;
+        }
+
+        private void EnsureVideoControl()
+        {
+            if (!hasVideoControl)
+                throw new InvalidOperationException("The video control has not been created. Call CreateVideoControl first.");
+        }
+
+        private void EnsureVideoSource(string operation)
+        {
+            EnsureVideoControl();
+            if (videoSourceCameraId == null)
+                throw new InvalidOperationException($"{operation} requires a video source. Call SetVideoControlSource first.");
+        }
+
+        private void EnsureArchiveSource(string operation)
+        {
+            EnsureVideoSource(operation);
+            if (isLiveVideo)
+                throw new InvalidOperationException($"{operation} is not available while the video control shows live video of camera {videoSourceCameraId}.");
         }
     }
 }
